A test log context created without options picks its database file on first use, not on creation. If the static DatabasePath is changed in between, it silently reads or writes the wrong file. It should stay with the path set when it was created; a context created before any path is set must still work.

The parameterless constructor does nothing, and DatabasePath is read only in OnConfiguring. EF Core runs that method the first time the context is actually used, so there is a gap between creating a context and choosing its file. DatabasePath is static and settable, so anything that assigns it during that gap redirects a context that already exists. ResultsController holds its context in a field, which makes the gap real: the object is built with the controller, and the file is settled only at the first query.

Take a context created while DatabasePath is "a.db", with the property set to "b.db" before the first query. Today OnConfiguring sees "b.db" and opens that. With the path remembered in the constructor, the same sequence opens "a.db". The registration in AddDbContext already holds on to its own path, so remembering it here also brings the two kinds of context closer together.

I could configure the database eagerly in the constructor, but that would bypass the IsConfigured check that OnConfiguring makes. Remembering just the string is enough. The awkward case is a context created while DatabasePath is still null: today it works as long as the path arrives before first use, and a strict snapshot would break that. So OnConfiguring falls back to the current DatabasePath when nothing was remembered. Null at creation and "a.db" later gives "a.db" both before and after. If both are null, the builder is left unconfigured, as it is now. Reading the result into a local also means the null check and the call work on the same value.

A test should create a context under one path, switch DatabasePath, then use the context and check that it is connected to the first file. A second should create the context with a null path, set one, and check that it is picked up. Both change static state, so they belong with the tests that already run in the shared DatabasePath collection, and should restore the old value afterwards.

@@ -9,11 +9,17 @@
     /// </summary>
     public class TestLogContext : DbContext
     {
+        // The value of DatabasePath when this context was created without options, or null if no
+        // path was set by then.
+        private readonly string databasePathAtCreation;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="TestLogContext"/> class.
+        /// Initializes a new instance of the <see cref="TestLogContext"/> class. It keeps using the
+        /// current <see cref="DatabasePath"/>, even if that property changes later.
         /// </summary>
         public TestLogContext()
         {
+            databasePathAtCreation = DatabasePath;
         }
 
         /// <summary>
@@ -66,10 +72,12 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // A context created without options, as the importer and ResultsController do, opens
-            // the same database file as the registered one.
-            if (!optionsBuilder.IsConfigured && DatabasePath != null)
+            // the same database file as the registered one. This method runs on the first use of the
+            // context, so the path from its creation takes precedence over the current one.
+            string path = databasePathAtCreation ?? DatabasePath;
+            if (!optionsBuilder.IsConfigured && path != null)
             {
-                TestLogDatabase.UseTestLogDatabase(optionsBuilder, DatabasePath);
+                TestLogDatabase.UseTestLogDatabase(optionsBuilder, path);
             }
         }
 
